The loading rule spells out every combination of its settings by hand. Valid repeats the same check on invert in each of its four cases and writes each service query twice, once plain and once negated. DisplayName runs through the same combinations again with eight nearly identical phrases. One missed negation or mistyped word in a single branch would be easy to overlook. Simplify both properties so that each setting's effect is stated once wherever possible. The rule must give the same answers, ask the service the same questions and show exactly the same texts as today.

Valid answers one question about the scene load service and optionally negates it. The two settings that choose the question are unloading and anyScene, which gives four queries: IsSceneLoading and IsSceneUnloading, each with or without sceneName. The present code then splits every one of those four cases again on invert, so there are eight return statements for four distinct calls. The comment above the branches already says that invert only flips the result, but the code makes a reader confirm that claim four separate times.

That is where the risk lies. Each pair of returns has to name the same method with the same argument and differ only by an exclamation mark. If somebody changes the query in one of the two and forgets the other, the inverted rule quietly stops being the opposite of the plain one. Nothing in the structure prevents that; it holds only because all four pairs happen to be written correctly.

DisplayName has the same shape in text form. It branches on unloading, then on anyScene, then picks a phrase by invert, and so carries eight phrases in four return statements. The loading half and the unloading half differ in a single word. The wording for a named scene and for any scene really is different, since one starts from sceneName and the other from "No scene" or "Any scene", but the verb at the end is common to both and does not need its own set of branches.

For Valid I separate choosing the query from applying invert. The outer split on unloading stays, because it selects between two differently named methods and reads well as it is. Inside each half a conditional on anyScene picks the overload and stores the answer in a local, inProgress. After the branches there is one return, inProgress != invert. With invert off, comparing against false gives the answer back unchanged; with invert on, comparing against true gives its negation. That is precisely what the pairs of returns do now.

I considered collapsing the query into a single nested conditional expression, but two levels of conditional operators around four similar calls would be harder to read than the branches they replace. Passing sceneName every time and dropping the parameterless calls would be shorter still, but it would rest on how the service treats a blank name, and that would have to be checked first. The present code deliberately asks a different overload when anyScene holds, so I keep both overloads and the condition that picks between them.

For DisplayName I take the verb out first, as a local called action that is either "unloading" or "loading". Then only the split on anyScene remains, with one return for each side. The spaces need care: the any-scene prefixes have to end in a space, and the named form needs " not " with a space on both sides, or a single space when invert is off. Otherwise the words would run together and the text would change.

Take a rule with sceneName "Sewer", unloading off and invert off, at a moment when the service reports that Sewer is loading. Today Valid goes to the loading half, skips the any-scene case, finds invert off and returns the result of IsSceneLoading("Sewer"), which is true. With the new lines inProgress becomes true from the same call, and true != false gives true. DisplayName reads "Sewer loading" both ways: today from the suffix " loading", afterwards from a single space followed by action.

Now turn on unloading and invert and leave the scene blank, so that anyScene probably holds, while nothing is being unloaded. Today the code returns the negation of IsSceneUnloading(), which is true. Afterwards inProgress is false, and false != true gives true. The label is "No scene unloading" today, and the new expression joins "No scene " and "unloading" into the same string. In both versions exactly one service call is made per read of Valid, so the service sees no extra traffic.

The outside surface does not move. Valid and DisplayName keep their signatures, and the setting names stay as they are, which matters because the flow tests build this rule from JSON with a sceneName key. If the service has not been supplied, reading Valid fails on the first call to it exactly as it does now, because every path still goes through sceneLoadService. The two comments do need rewording: the one in Valid should describe the query being chosen first and inverted once, and the one in DisplayName can no longer say that it mirrors the branches of Valid.

A useful test would cover all eight combinations of unloading, blank or named scene, and invert. For Valid it should check that the inverted rule is always the opposite of the plain one, and that a load in progress does not satisfy the unloading variant. For DisplayName it should compare the full strings, for example "Menu not loading" and "Any scene unloading", since a lost or doubled space is the most likely slip in this kind of rewrite.

@@ -25,39 +25,23 @@
         {
             get
             {
-                // Four cases come from unloading and anyScene; each calls the matching
-                // IsSceneLoading or IsSceneUnloading overload, and invert only flips its result.
+                // unloading and anyScene pick the one IsSceneLoading or IsSceneUnloading overload
+                // to ask; invert is applied once, to whatever that query answers.
+                bool inProgress;
                 if(!unloading)
                 {
-                    if(anyScene)
-                    {
-                        if(invert)
-                            return !sceneLoadService.IsSceneLoading();
-                        return sceneLoadService.IsSceneLoading();
-                    }
-                    else
-                    {
-                        if(invert)
-                            return !sceneLoadService.IsSceneLoading(sceneName);
-                        return sceneLoadService.IsSceneLoading(sceneName);
-                    }
-                    
+                    inProgress = anyScene
+                        ? sceneLoadService.IsSceneLoading()
+                        : sceneLoadService.IsSceneLoading(sceneName);
                 }
                 else
                 {
-                    if(anyScene)
-                    {
-                        if(invert)
-                            return !sceneLoadService.IsSceneUnloading();
-                        return sceneLoadService.IsSceneUnloading();
-                    }
-                    else
-                    {
-                        if(invert)
-                            return !sceneLoadService.IsSceneUnloading(sceneName);
-                        return sceneLoadService.IsSceneUnloading(sceneName);
-                    }
-                }                
+                    inProgress = anyScene
+                        ? sceneLoadService.IsSceneUnloading()
+                        : sceneLoadService.IsSceneUnloading(sceneName);
+                }
+
+                return inProgress != invert;
             }
         }
 
@@ -65,26 +49,13 @@
         {
             get
             {
-                // Mirrors the branches of Valid; with a name set the text is the name plus a
-                // suffix, so scene Menu with invert on reads "Menu not loading".
-                if(!unloading)
-                {
-                    if(anyScene)
-                    {
-                        return invert ? "No scene loading" : "Any scene loading";
-                    }
-                    else
-                        return sceneName + (invert ? " not loading" : " loading");
-                }
-                else
-                {
-                    if(anyScene)
-                    {
-                        return  invert ? "No scene unloading" : "Any scene unloading";
-                    }
-                    else
-                        return sceneName + (invert ? " not unloading" : " unloading");
-                }
+                // Both forms end in the same action word; with a name set the text starts with
+                // the name, so scene Menu with invert on reads "Menu not loading".
+                string action = unloading ? "unloading" : "loading";
+
+                if(anyScene)
+                    return (invert ? "No scene " : "Any scene ") + action;
+                return sceneName + (invert ? " not " : " ") + action;
             }
         }
 
